The relay test in the 4G wired settings window can only address one switch number at a time. Whatever is typed goes out as a single number, so checking a whole lamp controller means retyping and clicking for each switch, and a box holding only spaces still sends an empty number.

Let the user enter several numbers separated by commas, semicolons or blanks, plus ranges such as 5~8, and test them together. Repeats count once, and an unreadable or very long range gets an error with nothing sent. Blank input sends nothing. The box should hint at the accepted format.

The relay test takes the text of TzxTextBoxExLampSwithNo, checks only that its length is not zero, trims it and adds it as the one element of lampSwitch. That list goes to testHardwareFourControlRelay with m_dksbModel and netMode. The parameter is already a list of strings, yet the window never puts more than one entry in it. So the limit of one switch per click comes from how the box is read, not from the shape of the call.

That limit matters because this is a wiring check. Someone who has connected eight lamps wants to turn the eight relays on, look, and turn them off again. Today that is eight rounds of typing, with a click for on and a click for off in each. If they try the obvious shortcut and type 1,3,5~8, the present lines build a list with the single entry "1,3,5~8", which is probably no switch number at all, and what comes back depends on the service.

The same lines have a smaller flaw. The length is tested before the trim, so three spaces pass the guard and lampSwitch ends up holding one empty string. Once the box is properly read into a list, the natural guard is whether the list is empty, and that covers this case without a special check.

I want the reading separate from the sending. readLampSwitches turns the text into numbers and either succeeds or fills errMsg, and addLampSwitchRange expands one range. The test method then shows the error, returns quietly on an empty list, or makes the call it already makes. Both helpers touch no window state, so they can be static, and their rules can be followed without thinking about the controls.

One alternative is to loop over the numbers and call the service once for each. That could say which switch failed, but the user might have to dismiss a box per failure, and the relays would switch one after another with a round trip between them. Since the call takes a list, one call with the full list fits better. The price is that errMsg answers for the whole list. That the service really handles several entries is probable from the parameter type, but it still has to be checked against a device.

For separators I accept the ASCII and the Chinese comma and semicolon, the enumeration comma and any white space, because the box is likely to be filled under a Chinese input method. For ranges I choose the tilde over the hyphen. Nothing here says a switch number is purely numeric, and an identifier with a hyphen in it is conceivable, so claiming the hyphen could break an entry that works now. The full-width tilde is treated like the plain one.

Blanks around the tilde need care. If the text is split on white space first, "1 ~ 4" falls into "1", "~" and "4", and the middle piece is an unreadable range. So the first step collapses the tilde and its surrounding blanks into a plain "~", and only then is the text split. A leading or trailing separator makes Regex.Split return an empty string, which the loop skips.

A single entry without a tilde is passed on as typed, with no numeric check. " 7 " gives one entry "7" under the old lines and still does under the new ones, and an entry such as "A3" still reaches the service as it is. What does change is text with a separator or a tilde inside it: that used to go out whole and is now read as several numbers or as a range. This is the purpose of the change, so I accept it.

With 1,3,5~8 the new lines give "1", "3", "5", "6", "7", "8" in that order, in one call. With "2,1~3" the result is "2", "1", "3", because a number already in the list is not added again. Dropping repeats is right for a relay test, since asking for the same state twice in one request has no use, and keeping the typed order avoids any surprise about sorting.

Ranges must be strict, since a typo there reaches hardware. Both ends are parsed with NumberStyles.None, so only digits pass, and "1~", "~4", "1~2~3" and "-1~4" are refused. So is a reversed range such as "8~5". A range may cover at most 100 numbers: "1~100" passes and "1~101" does not. Without a bound, a slip like 1~99999999 would build a huge list on the UI thread. The message quotes the offending part, the expected form and the limit, and nothing is sent even when earlier entries were fine.

Two details of the expansion deserve attention. Numbers travel as strings, so "01~03" should give "01", "02", "03" and not lose its zeros; padding to the width of the first end does that, and leaves "8~12" as "8" through "12". The loop also counts offsets from the first number instead of comparing a running number with the last one, because a range ending at int.MaxValue would otherwise wrap around and never finish.

The format has to be discoverable, so the constructor sets a tooltip on the box right after InitializeComponent. Doing it there keeps the hint beside the rules it describes. Whether the markup limits the length or the characters of this box still has to be checked, since such a limit would get in the way of longer input. The window that opens this one creates it with the parameterless constructor and assigns m_dksbModel and paramList, and none of that changes.

A test should pin the reading rules: 1,3,5~8 gives six entries, "1 ~ 4" gives four, "01~03" keeps its zeros, repeats collapse, and blank or separator-only text yields an empty list with no error. It should also cover the refusals, with 100 numbers accepted and 101 refused, and a range at int.MaxValue that terminates. At the window level it is worth confirming that a refused range never reaches the service, and that netMode is passed through unchanged for both on and off.

@@ -1,11 +1,14 @@
 /*
  * Edits the simulated-lamp enable flag for the device record in m_dksbModel, and sends relay
- * on/off tests for one switch number. A caller may fill paramList before the window loads to
+ * on/off tests for one or more switch numbers, typed as a list with optional ranges (1,3,5~8).
+ * A caller may fill paramList before the window loads to
  * preset the checkbox. Save sends a one-item parameter list through UpdateHardwareFourSaveSetting
  * and closes the window only when that call succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
@@ -25,9 +28,20 @@
         /// </summary>
         public base_four_lamp_association m_dksbModel = null;
 
+        /// <summary>
+        /// Pattern of what may stand between two switch numbers: blanks and ASCII or Chinese punctuation.
+        /// </summary>
+        private const string LampSwitchSeparators = @"[\s,，;；、]+";
+
+        /// <summary>
+        /// Most numbers one range may cover, so that a typing slip cannot build a huge list.
+        /// </summary>
+        private const int MaxLampSwitchRange = 100;
+
         public FourNetworkWiredSetting()
         {
             InitializeComponent();
+            this.TzxTextBoxExLampSwithNo.ToolTip = "可输入多个编号，用逗号或空格分隔；连续编号用 ~ 表示，例如 1,3,5~8";
         }
 
         /// <summary>
@@ -75,26 +89,91 @@
             this.hardTestHardwareFourFourControlRelay(2);
         }
         /// <summary>
-        /// 测试控灯
+        /// 测试控灯，可一次测试多个开关编号
         /// </summary>
         /// <param name="netMode"></param>
         private void hardTestHardwareFourFourControlRelay(int netMode)
         {
-            // An empty box aborts silently. The length is tested before trimming, so
-            // whitespace-only input passes and sends an empty switch number.
-            if (this.TzxTextBoxExLampSwithNo.Text.Length==0)
-            {
+            List<string> lampSwitch = new List<string>();
+            string errMsg = "";
+            // A range that cannot be read stops the test before anything is sent.
+            if (!readLampSwitches(this.TzxTextBoxExLampSwithNo.Text, lampSwitch, ref errMsg))
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.Show(errMsg, "错误提示");
                 return;
             }
-            List<string> lampSwitch = new List<string>();
-            lampSwitch.Add(this.TzxTextBoxExLampSwithNo.Text.Trim());
-            string errMsg = "";
+            // A box that is empty or holds only blanks and separators aborts silently.
+            if (lampSwitch.Count == 0)
+            {
+                return;
+            }
+            // All numbers go in one call, so errMsg answers for the whole list.
             // Success gives no feedback; only a failure shows errMsg.
             if (!ElmeVia.Modules.WebManager.WebServiceManager.Instance.testHardwareFourControlRelay(m_dksbModel, netMode, lampSwitch, ref errMsg))
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.Show(errMsg, "错误提示");
                 return;
             }
+        }
+
+        /// <summary>
+        /// 解析开关编号，重复的编号只保留一个
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="lampSwitch"></param>
+        /// <param name="errMsg"></param>
+        /// <returns>false when a range is refused; errMsg then quotes it</returns>
+        private static bool readLampSwitches(string text, List<string> lampSwitch, ref string errMsg)
+        {
+            // Blanks around the range mark go first, so "1 ~ 4" is not split into three parts.
+            string plain = Regex.Replace(text, @"\s*[~～]\s*", "~");
+            foreach (string part in Regex.Split(plain, LampSwitchSeparators))
+            {
+                if (part.IndexOf('~') >= 0)
+                {
+                    if (!addLampSwitchRange(part, lampSwitch))
+                    {
+                        errMsg = string.Format("开关编号范围无效：{0}（格式为 起~止，最多{1}个）", part, MaxLampSwitchRange);
+                        return false;
+                    }
+                }
+                else if (part.Length > 0 && !lampSwitch.Contains(part))
+                {
+                    lampSwitch.Add(part);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 展开连续编号，例如 5~8
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="lampSwitch"></param>
+        /// <returns></returns>
+        private static bool addLampSwitchRange(string range, List<string> lampSwitch)
+        {
+            string[] ends = range.Split('~');
+            int first, last;
+            // NumberStyles.None accepts digits only.
+            if (ends.Length != 2
+                || !int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                || last < first || last - first >= MaxLampSwitchRange)
+            {
+                return false;
+            }
+            // Counting offsets keeps a range that ends at int.MaxValue from wrapping around.
+            for (int i = 0; i <= last - first; i++)
+            {
+                // Leading zeros of the first number are kept: 01~03 gives 01, 02, 03.
+                string no = (first + i).ToString(CultureInfo.InvariantCulture).PadLeft(ends[0].Length, '0');
+                if (!lampSwitch.Contains(no))
+                {
+                    lampSwitch.Add(no);
+                }
+            }
+            return true;
         }
 
         /// <summary>
